In the remark item error record, each stored field name is typed out separately in the property accessors and again in the public field descriptors, and only a comment asks for them to match. Each name should be stated once so they cannot drift apart, with behaviour unchanged.

The three properties reach their stored fields by string: ErrorId uses "RemekItemErrorID", Item uses "RemekItem" in both getter and setter, and Expertise uses "ExpertiseError" in both as well. The public descriptors ErrorIdField, ItemField and ExpertiseField then spell the same three names again. That makes eight literals for three names, and the only thing tying them together is a comment saying they must stay equal. The compiler checks none of it, so a slip in one literal builds cleanly and probably surfaces only when that field is read, written or queried.

I will hold each name in a private string constant and use it in both the accessors and the descriptors. Constants suit this because they are compile-time values: there is no static initialisation order to consider, and FieldAccessor.GetField and the FieldName constructor receive exactly the strings they receive now. Keeping them private means callers see nothing new, and the public descriptors keep their names and types. Taking the string back out of the descriptors would also give one source, but it depends on what FieldName exposes, which would have to be checked. Using nameof does not work, since Item and Expertise are not the stored names.

Take the Item relation. Today its getter looks up "RemekItem" and ItemField is built from "RemekItem"; afterwards both go through ItemFieldName, whose value is "RemekItem", so the result is identical. The difference shows when someone mistypes the name as "RemekItems" in ItemField alone: at present the property keeps working while the descriptor points at a different name. With the constant, accessor and descriptor always carry the same value.

The comment about keeping the strings equal stops being true, so it has to describe the shared names instead. The stored names must keep their exact spelling, including the capital ID ending in "RemekItemErrorID", because saved data probably depends on them. A useful test would compare the three descriptors with their current names and set and read back both relations.

@@ -53,7 +53,7 @@
         {
             // The identifier is read from RemekItemErrorID as Types.IdValue; no setter is
             // declared.
-            get { return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "RemekItemErrorID"); }
+            get { return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), ErrorIdFieldName); }
         }
         
         /// <summary>
@@ -63,8 +63,8 @@
         {
             // Reading converts the RemekItem field to an entity and casts it to RemarkItem;
             // writing stores the given RemarkItem in that same field.
-            get { return (RemarkItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "RemekItem")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RemekItem"), value); }
+            get { return (RemarkItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), ItemFieldName)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ItemFieldName), value); }
         }
         
         /// <summary>
@@ -74,17 +74,21 @@
         {
             // Same pattern, bound to the ExpertiseError field and typed as
             // Expertise2.ExpertiseError.
-            get { return (Expertise2.ExpertiseError)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertiseError")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ExpertiseError"), value); }
+            get { return (Expertise2.ExpertiseError)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), ExpertiseFieldName)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ExpertiseFieldName), value); }
         }
         #endregion
 
         /// <summary>
-        /// These names must stay equal to the strings used in the properties above.
+        /// Stored field names, shared by the properties above and the field descriptors below.
         /// </summary>
-        public static readonly FieldNames.FieldName ErrorIdField = new FieldNames.FieldName("RemekItemErrorID");
-        public static readonly FieldNames.FieldName ItemField = new FieldNames.FieldName("RemekItem");
-        public static readonly FieldNames.FieldName ExpertiseField = new FieldNames.FieldName("ExpertiseError");
+        private const string ErrorIdFieldName = "RemekItemErrorID";
+        private const string ItemFieldName = "RemekItem";
+        private const string ExpertiseFieldName = "ExpertiseError";
+
+        public static readonly FieldNames.FieldName ErrorIdField = new FieldNames.FieldName(ErrorIdFieldName);
+        public static readonly FieldNames.FieldName ItemField = new FieldNames.FieldName(ItemFieldName);
+        public static readonly FieldNames.FieldName ExpertiseField = new FieldNames.FieldName(ExpertiseFieldName);
     }
 	
 }
